Decoding is only reported as finished when the decoder meets an end-of-data mark or the caller announces that the stream ended early. Some containers record the uncompressed size and leave the mark out, so the inflater asks for more data after the last real byte, and output that stops short passes as complete. A caller that knows the size should be able to state it before decoding begins. Decoding should then complete at exactly that many bytes, an empty result included, and fail clearly if the data ends sooner. Callers that state no size must see no difference.

The decode loop has one way of learning that the data is over: the decoder hands back -1. Every other value goes to the output window as a byte, and the loop goes straight on to the next symbol while the window has room. The other way to completion is OnStreamEndedEarly, which sets the state to 14, and the next call then moves to state 7 and returns true. Neither path knows how much output there ought to be.

That is fine for data that carries its own end mark, but a size stored beside the data is just as common a way to delimit it. In that case the loop asks for one symbol too many. If the input is used up, the decoder probably raises code 130, which the catch block turns into false, meaning that more input is wanted. If other bytes follow the compressed data, the decoder may well turn them into output that was never there. The inflater cannot avoid either outcome, because it lacks the one number that would tell it to stop.

The opposite case is also weak. When -1 arrives, or state 14 is reached, the method returns true whatever has been written so far. A caller that knows the size has to count the output itself to notice that some of it is missing. Since the inflater writes each byte, it is the natural place to keep that count and compare it.

I therefore want an optional expected length, given through SetExpectedLength in the same manner as SetInput gives its value: a plain call ahead of the first decode. A new constructor parameter would also work, but this class already takes its optional input through a setter, and existing construction should stay as it is. The unset value is -1, held in UnknownLength. Zero cannot play that role, because an empty result is a legitimate size to state.

The count, decodedLength, goes up right after WriteByte, and the comparison with expectedLength follows at once. I prefer that to a comparison at the top of the loop. If the last expected byte also fills the window, a check at the top would not run, since the loop condition has already failed, and the method would return false and need one more call. With the check after the write, completion is reported in the call that produces the final byte. The window may then be full while the result is true, so the comment about a full window has to mention that exception.

Take a decoder that yields 97, 98 and 99, has no end mark and then runs out of input with code 130. Under the present lines all three bytes are written, the fourth request raises the error, and the method returns false. Under the new lines with an expected length of 3, the count becomes 3 after 99 is written, it equals the expectation, and the method returns true without a fourth request. With no length stated, expectedLength is -1, the count never equals it, and the result is still false.

Now take a decoder that yields 97, 98 and then -1, with a stated length of 5. The present lines return true with two bytes in the window. The new lines raise an SslChainException with code 104 and the text "Compressed data ended after 2 of 5 bytes." I choose 104 because it is probably the code callers already take to mean bad compressed data. It also passes safely through the catch block, which swallows only 130 and rethrows everything else.

All the ways of finishing go through one helper, FinishDecoding, which sets state 7, compares the count with the expectation and returns true. This matters for state 14 as much as for -1: an input that stops early is precisely when the output is likely to be short, so reporting plain success there would defeat the purpose of stating a size. The state is set before the exception is raised, so a failed stream rests in the state the header describes as final and does not ask the decoder for symbols past its end. When no length is set the comparison is skipped, and both paths return true as they do now.

A length of zero needs its own treatment. State 0 currently returns false until at least one input byte is available, and for an empty entry that byte may never come. The check for zero therefore stands ahead of the input test and completes immediately, without building a wrapper or decoder. State 0 also sets the count to zero, so that if the base class ever puts the state back to 0 for reuse, which I would still have to check, an old total does not leak into the next run. The expected length itself stays until it is set again.

SetExpectedLength refuses a negative value with ArgumentOutOfRangeException, since a stray -1 would otherwise silently mean that no size is known. It also refuses any call once the state has left 0, with InvalidOperationException. A length set halfway could already be below the count, and the equality test would then never be met. A call that returned false for lack of a first input byte leaves the state at 0, so stating the length after that is still allowed.

One consequence deserves care. Stopping at the stated size means that an end mark, if there is one, is not read, and the bit input may still hold bytes. A caller that reads on from the same input after completion should check where it stands. Data that would decode to more than the stated size is likewise cut off there without an error, because from the inside an end mark not yet read and surplus output look the same.

Tests should pin the three-byte case without an end mark, including one run where the window has room for exactly three bytes, and a run split by code 130 to show that the count survives between calls. They should also cover the short result through both -1 and OnStreamEndedEarly, with the code and message checked, and zero length with no input available. The two refusals of the setter belong there too, along with the same streams decoded with no length stated, to hold today's results in place.

@@ -3,7 +3,9 @@
  * its output into the output window. TryDecodeChunk works as a state machine: state 0 waits for at
  * least one input byte and builds the wrapper and decoder, state 1 decodes, state 14 from
  * OnStreamEndedEarly reports completion once and moves to state 7, which stays final. SetInput
- * must run before the first decode for its value to reach the wrapper.
+ * must run before the first decode for its value to reach the wrapper. SetExpectedLength, also
+ * before the first decode, makes decoding complete at a known output size; data that ends short
+ * of that size is then an error, whether an end mark or OnStreamEndedEarly ends it.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -20,6 +22,19 @@
     /// bitInput.
     /// </summary>
     private WrapperCodec.KeyEntry entry;
+    /// <summary>
+    /// Value of expectedLength while no length has been stated. The count of decoded bytes never
+    /// equals it.
+    /// </summary>
+    private const long UnknownLength = -1;
+    /// <summary>
+    /// Number of bytes the data must decode to, or UnknownLength.
+    /// </summary>
+    private long expectedLength = UnknownLength;
+    /// <summary>
+    /// Number of bytes written to the output window so far.
+    /// </summary>
+    private long decodedLength;
     static InflateStream2()
     {
       AsnResolverElement.RegisterResolver();
@@ -38,7 +53,7 @@
     }
     /// <summary>
     /// Returns true when decoding has ended, and false when more input or more output space is
-    /// needed.
+    /// needed. Throws with code 104 when the data ends short of the expected length.
     /// </summary>
     protected internal override bool TryDecodeChunk()
     {
@@ -49,6 +64,10 @@
         {
           case 0:
           {
+            decodedLength = 0;
+            // An empty result needs neither input nor a decoder.
+            if (expectedLength == 0)
+              return FinishDecoding();
             if (bitInput.GetAvailableBytes() < 1)
               return false;
             entry.Owner = new ConnectionWrapper(bitInput, entry.Value);
@@ -63,8 +82,7 @@
           }
           case StateReset:
           {
-            state = 7;
-            return true;
+            return FinishDecoding();
           }
           case 7:
           {
@@ -76,20 +94,22 @@
         while (outputWindow.GetRemaining() > 0)
         {
           // A -1 marks the end of data; any other value is written as one byte, and a full window
-          // returns false so the caller can drain it.
+          // returns false so the caller can drain it, unless that byte completes the expected
+          // length.
           symbol = entry.Key.J();
           if (symbol == -1)
-          {
-            state = 7;
-            return true;
-          }
+            return FinishDecoding();
           outputWindow.WriteByte(symbol);
+          decodedLength++;
+          // Stop without asking for another symbol, as the data may hold no end mark.
+          if (decodedLength == expectedLength)
+            return FinishDecoding();
         }
         return false;
       }
       catch (SslChainException ex)
       {
-        // Code 130 means input ran out; state is kept, so the next call carries on.
+        // Code 130 means input ran out; state and count are kept, so the next call carries on.
         if (ex.GetCode() == 130)
           return false;
         throw;
@@ -102,6 +122,30 @@
     public override void OnStreamEndedEarly()
     {
       state = InflateStream2.StateReset;
+    }
+    /// <summary>
+    /// Moves to the final state and returns true, or throws when fewer bytes than expected were
+    /// decoded.
+    /// </summary>
+    private bool FinishDecoding()
+    {
+      state = 7;
+      if (expectedLength != UnknownLength && decodedLength < expectedLength)
+        throw new SslChainException(104, "Compressed data ended after " + decodedLength + " of " + expectedLength + " bytes.");
+      return true;
+    }
+    /// <summary>
+    /// States how many bytes the data decodes to. Decoding then completes at that count, with or
+    /// without an end mark, and any input after it is left unread. Must be called before decoding
+    /// starts.
+    /// </summary>
+    public void SetExpectedLength(long length)
+    {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length", "The expected length cannot be negative.");
+      if (state != 0)
+        throw new InvalidOperationException("The expected length must be set before decoding starts.");
+      expectedLength = length;
     }
     public void SetInput(CharLookupB input)
     {
